A library BSP is merged with its CMake project in the project tree only when the whole model holds exactly one CMake project target. As soon as a second CMake project is present, even an unrelated one, no library is merged, although each project still names its own BSP. Such projects should show one merged group for every library BSP that exactly one CMake project target points at. A BSP claimed by several CMake projects should stay unmerged, as it does today, and models with a single CMake project should look the same as now.

The merge decision sits inside the loop of FilterTargets. For each target whose State is BspData, the method builds a BspTargetGroup and then asks two things: is the BSP a LibraryData, and does cmakeTargets hold exactly one entry. Only then does it look at cmakeTargets[0] and compare its BspTarget with the target in hand. When all of that holds, it sets IsMergedWithProject on the group, sets HasMergedBsp on the CMake data, and puts the BSP target inside its own group.

The trouble is the length test. It is a property of the whole model, but it gates a decision about one pair. The relation that really matters is BspTarget, which each CMake project target carries for itself. By insisting on one CMake project overall, the code throws that information away exactly when it becomes useful, because with several projects BspTarget is what tells them apart.

Take a model with libraries LibA and LibB and CMake projects AppA and AppB, where AppA's BspTarget is LibA and AppB's is LibB. Today cmakeTargets has length 2, so the condition fails for both libraries. Neither group is flagged, neither CMake data object is flagged, and neither BSP target gets its group as VirtualFolder from this block. With the pairing done per BSP, LibA finds AppA and LibB finds AppB, and both groups merge.

A second example shows why the present rule surprises. Keep only LibA and AppA and they merge. Add a helper CMake project whose BspTarget is null and the length becomes 2, so LibA stops merging, although nothing about LibA or AppA has changed. Under the new rule the helper never compares equal to LibA, so it is skipped and the LibA group stays merged.

I still want a guard against ambiguity. If AppA and AppB both point at LibA, there is no single project to merge with, and picking the first would make the tree depend on model order. Today that case gives no merge because the length is 2. I keep that result by counting matches for the BSP in question rather than all CMake projects: a second match makes the search answer that there is no project. A library that no CMake project names also stays unmerged, as now.

The smallest alternative is to drop the length test and loop over cmakeTargets in place, merging on the first hit. That solves the LibA and LibB example but breaks the ambiguous one, since both projects would match and one, or both, would be flagged as merged with the same group. Adding a counter to the inline loop fixes that, but it leaves a nested search with its own state in the middle of a loop that is already busy building and placing groups.

So I prefer to give the search its own small nested class, CMakeProjectMap. It gathers the CMakeProjectData objects once in its constructor and answers one question through TryFindProject: which single project belongs to this BSP target. The loop then reads as a sequence of steps, and the uniqueness rule has one obvious home with a comment explaining it. Gathering up front also matters for correctness, because a BSP may come before its CMake project in the model. The present code already collects before the loop for what is probably the same reason.

I considered a dictionary keyed by BspTarget. It would need a marker for the ambiguous case and would move the comparison from the equality operator used now to hashing. The number of CMake projects in a model is probably small, so a linear scan per library BSP costs little, and it keeps the comparison on the same operator as today. A null BspTarget also needs no special treatment in a scan, whereas it would have to be filtered out before it could serve as a key.

The three assignments that make up a merge always belong together, so they go into a helper, MergeWithProject, which takes the group, the BSP target and the project data. Their effect is the same as now: both sides flagged, and the BSP target placed in its group. The assignment of the framework children to the group follows the merge for merged and unmerged groups alike, and I leave it alone. The LibraryData check stays in the loop, because a BSP that is not a library does not merge today and should not start to.

For a model with exactly one CMake project the outcome has to be identical. If that project's BspTarget is the library, the scan finds one match and the merge happens. If it points elsewhere, or is null, the scan finds none and nothing is flagged. With no CMake projects at all, the list is empty and the answer is again no. So the only models that change are those with two or more CMake projects where some library BSP is named by exactly one of them.

There is one thing to check outside this method. Whatever reads IsMergedWithProject or HasMergedBsp has so far never met more than one merged pair in a model from this code. If a reader goes looking for the only CMake project instead of following the link between project and BSP, it would show the wrong partner for the second pair. I expect it to follow BspTarget, but that has to be confirmed before relying on the result.

The project reuses its root node by calling UpdateFilter with a model and builds a new ProjectTreeBuilder when that does not succeed. The filter therefore probably runs many times over the life of one builder. That is a reason to create the map inside each FilterTargets call instead of keeping it in a field, since a stored map could refer to projects of an earlier model. The flags are only ever set to true here, as before; if the same state objects can be filtered again after their BSP link changes, that question exists today and is unaffected. The header comment describes the rule as applying to the project's only CMake project target, so it has to be reworded as well.

Tests should pin the pairs down. Two libraries with one project each must give two groups with IsMergedWithProject set and HasMergedBsp set on both projects. A library plus an unrelated CMake project must still merge. Two projects naming one library must leave the group and both projects unflagged, in either model order. A single project pointing at its library must merge as it does now, and a BSP that is not a library must not merge even when one project names it. It is also worth listing a BSP before and after its CMake project, to show that the order of the model has no influence.

@@ -2,10 +2,11 @@
  * Builds the project explorer tree of a BSP-based CMake project. Each BSP target becomes a
  * BspTargetGroup holding its framework targets; test frameworks and packages are left out. A group
  * goes into a configured virtual folder whose name matches its folder name, or else is placed at
- * the top of the item list. A library BSP can merge into the group of the project's only CMake
- * project target, when that project's BspTarget is this target. Imported SDK, toolchain and
- * simulation targets are assigned to a hidden folder. The command handler adds project-level
- * commands for converting an imported project and adding a simulation platform.
+ * the top of the item list. A library BSP merges with the CMake project target whose BspTarget is
+ * that BSP, as long as no other CMake project target points at the same BSP. A model with several
+ * such pairs gets one merged group per pair. Imported SDK, toolchain and simulation targets are
+ * assigned to a hidden folder. The command handler adds project-level commands for converting an
+ * imported project and adding a simulation platform.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         // This folder is not added to items or folders here; it only marks targets that get no
         // visible place.
         VirtualFolderObject hiddenFolder = new VirtualFolderObject(new VirtualProjectItemFolder(), null);
-        ProjectModel2.ProjectTarget[] cmakeTargets = DataExtensions.ArrayWhere(model.Targets.ToArray(), t => t.State is FrameworkKinds.CMakeProjectData);
+        // Collected before the loop, so that a BSP finds its CMake project wherever the two stand in
+        // the model.
+        CMakeProjectMap cmakeProjects = new CMakeProjectMap(model);
 
         foreach (ProjectModel2.ProjectTarget target in model.Targets)
         {
@@ -39,18 +42,10 @@
             {
                 BspTargetGroup group = new BspTargetGroup(new VirtualProjectItemFolder(), target, bsp.Frameworks.Where(IsFrameworkTarget));
 
-                // Merging happens only with exactly one CMake project target that points back at
-                // this BSP. Both sides are flagged, and the BSP target itself is placed inside its
-                // group folder.
-                if (bsp is FrameworkKinds.LibraryData && cmakeTargets.Length == 1)
-                {
-                    if (cmakeTargets[0].State is FrameworkKinds.CMakeProjectData cmakeData && cmakeData.BspTarget == target)
-                    {
-                        group.IsMergedWithProject = true;
-                        cmakeData.HasMergedBsp = true;
-                        target.VirtualFolder = group;
-                    }
-                }
+                // Only library BSPs merge. Each one looks for its own CMake project target, so
+                // unrelated CMake projects in the same model do not prevent the merge.
+                if (bsp is FrameworkKinds.LibraryData && cmakeProjects.TryFindProject(target, out FrameworkKinds.CMakeProjectData cmakeData))
+                    MergeWithProject(group, target, cmakeData);
 
                 foreach (ProjectModel2.ProjectTarget child in group.Targets)
                     child.VirtualFolder = group;
@@ -69,6 +64,17 @@
     }
 
     /// <summary>
+    /// Merges the group of a library BSP with the CMake project that belongs to it. Both sides are
+    /// flagged, and the BSP target itself is placed inside its group folder.
+    /// </summary>
+    private static void MergeWithProject(BspTargetGroup group, ProjectModel2.ProjectTarget bspTarget, FrameworkKinds.CMakeProjectData cmakeData)
+    {
+        group.IsMergedWithProject = true;
+        cmakeData.HasMergedBsp = true;
+        bspTarget.VirtualFolder = group;
+    }
+
+    /// <summary>
     /// Returns true for framework targets other than test frameworks and packages, and false for
     /// non-framework targets.
     /// </summary>
@@ -83,6 +89,47 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Holds the CMake projects of one model and finds the project that belongs to a BSP target.
+    /// </summary>
+    private class CMakeProjectMap
+    {
+        readonly List<FrameworkKinds.CMakeProjectData> _Projects = new List<FrameworkKinds.CMakeProjectData>();
+
+        public CMakeProjectMap(ProjectModel2 model)
+        {
+            foreach (ProjectModel2.ProjectTarget target in model.Targets)
+            {
+                if (target.State is FrameworkKinds.CMakeProjectData cmakeData)
+                    _Projects.Add(cmakeData);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the project if exactly one CMake project points at the BSP target.
+        /// Returns false and null if none does, or if more than one does.
+        /// </summary>
+        public bool TryFindProject(ProjectModel2.ProjectTarget bspTarget, out FrameworkKinds.CMakeProjectData project)
+        {
+            project = null;
+            foreach (FrameworkKinds.CMakeProjectData cmakeData in _Projects)
+            {
+                if (cmakeData.BspTarget != bspTarget)
+                    continue;
+
+                // With a second match there is no single project to merge with. Taking the first
+                // one would make the tree depend on the order of the model.
+                if (project != null)
+                {
+                    project = null;
+                    return false;
+                }
+                project = cmakeData;
+            }
+            return project != null;
+        }
     }
 
     protected override ProjectItem2.CommandHandlerBase CreateCommandHandler(CMakeProject project)
